The spell gesture set off by MagicienCast only animates if a villager is already talking. Cast while idle, it freezes on the first image of the spell row until some later conversation ends. Cast late in a conversation, it shows only the last few images before being cut off. We want every cast to play its spell row once from the first image to the last, then return to the normal row by itself. Talking must keep its present pace and length, and a cast begun together with a conversation must look as it does now.

MagicienCast does only one thing at the moment: it sets sourceRectangle.Y to 96, which selects the second row of frames. It starts no movement. Everything that moves lives in Update, under the test on isTalking, and that is also the only branch that puts the row back to 0. So the spell gesture has no life of its own and borrows whatever the talk cycle happens to be doing at the time.

That gives two visible faults. If nobody is talking, Update falls into its else branch, which only forces indexX to 0. The row stays at 96, so the villager holds the first image of the spell row indefinitely. The next conversation then plays entirely on the spell row, because the row is restored only when indexX passes 8. A cast therefore spoils a talk that has nothing to do with it.

The second fault appears when a cast arrives in the middle of a talk. The row changes immediately but indexX keeps its value, so the gesture begins wherever the talk has got to. When the talk ends, the row is restored and the gesture is over, however little of it has been seen. The root cause is the same in both cases: one index and one timer serve two animations that can start at different moments.

Some numbers make this concrete. With framePerSecond at 10 a frame lasts 100 ms, and the comparison is strictly greater, so with updates of 20 ms the index advances on every sixth update, when the timer holds 120. Take a villager at rest who casts. Today Draw uses a source of X 0, Y 96, and after 54 updates it is still X 0, Y 96. With a separate spell cycle, X becomes 96 after 6 updates, reaches 768 on the last image, and after 54 updates the source is back to X 0, Y 0.

Now take a cast made when the talk has just reached index 6. Today the remaining 18 updates show X 576, 672 and 768 on row 96, then the row drops to 0, so three images out of nine appear. With its own cycle the spell starts at X 0 and shows 0, 96 and 192 during those same 18 updates. The talk then finishes on schedule, while the spell carries on for another 36 updates until its ninth image is done.

The simplest repair would be to have MagicienCast set isTalking as well. I reject it because it makes a cast pass for a conversation: any code that watches isTalking would see one that never took place. It also leaves the second fault untouched. Resetting indexX to 0 on a cast would cure the truncation, but it would stretch a running talk, and the talk has to keep its length.

So I give each animation its own progress. A small private nested class, Cycle, holds a row, an index and a timer, and knows how to advance and which part of the sheet to show. The villager owns two of them, cycleParole on row 0 and cycleSort on row 1, and a private isCasting flag says whether the second is running. The frame arithmetic exists once, instead of being copied beside itself for the spell.

Avancer keeps the present timing rules exactly. It adds the elapsed milliseconds, advances when the total is strictly above the frame duration, wraps to 0 after index 8, and sets the timer to 0, which discards any excess. That discard makes frames slightly longer than their nominal duration, but correcting it would change the pace of conversations, so I leave it as it is. The method returns true on the update that completes the pass, and Update uses that to clear the matching flag.

The talk cycle keeps running underneath a cast rather than pausing. This is what keeps isTalking honest: it is cleared on the same update whether or not a spell is on screen. The inn, the forge, the upgrade house and the town all call Interagir and Update on their villagers, and none of them has to change for this. For a villager who never casts, the source rectangle follows the same sequence as before.

When a talk and a cast begin before the same update, both timers receive the same elapsed values and both indexes move together. The screen shows images 0 to 8 of the spell row and then image 0 of the normal row, just as it does today. That is probably the usual way the town uses its magician, though the place that calls MagicienCast still has to be checked. In particular, nothing should be counting on the frozen pose as a permanent state.

Repeated calls need a decision. Today a second MagicienCast does nothing new, since it writes the same row again. I keep that: setting isCasting when it is already true leaves the index and timer alone, so a caller that fires on every update cannot pin the gesture to its first image. No explicit restart is needed either, because both index and timer are 0 after construction and again after each completed pass.

Draw has to choose between the two. If isCasting is set it takes the source from cycleSort, otherwise from cycleParole, and it does so once, ahead of the switch on nom. Assigning the whole rectangle there means no row value survives from an earlier state, which is precisely what goes wrong now. The position calculation just above has no part in this and stays untouched. MagicienCast does not look at nom today, and I add no restriction there.

One detail in the else branch of Update deserves care. Today, if isTalking is cleared from elsewhere before the pass is complete, the index returns to 0 but the timer keeps what it has accumulated. I reset only the index in that case too, so an interrupted conversation resumes with the same timing as before. The spell cycle has no equivalent, because isCasting is private and only the end of the pass clears it.

Tests should pin four sequences with fixed 20 ms updates. A cast at rest should move through nine images and be back on row 0 after 54 updates. A cast at talk index 6 should start from its own first image, with isTalking still cleared on the talk's 54th update. A cast and a talk started together should match the present sequence. A second cast during the first should not lengthen it. A conversation held after a finished cast is worth adding, to show that it stays on row 0.

@@ -28,7 +28,15 @@
         public Rectangle rectangle;
         Rectangle rectangleAffichage;
         Rectangle sourceRectangle;
-        int indexX;
+        /// <summary>
+        /// Talk cycle on the first row of the sheet, run while isTalking is set.
+        /// </summary>
+        Cycle cycleParole;
+        /// <summary>
+        /// Spell cycle on the second row of the sheet, run while isCasting is set.
+        /// </summary>
+        Cycle cycleSort;
+        bool isCasting;
         /// <summary>
         /// Layer depth that shrinks as the villager stands lower, derived from position.Y.
         /// </summary>
@@ -41,8 +49,57 @@
         Vector2 vectorTest;
 
         private float frameRate;
-        private float frameTimer;
         public float framePerSecond = 10;
+
+        /// <summary>
+        /// One pass over the frames of a single sheet row, with its own index and timer.
+        /// </summary>
+        private class Cycle
+        {
+            const int tailleFrame = 96;
+            const int derniereFrame = 8;
+
+            public int index;
+            int ligne;
+            float timer;
+
+            public Cycle(int _ligne)
+            {
+                ligne = _ligne;
+                index = 0;
+                timer = 0;
+            }
+
+            /// <summary>
+            /// Adds the elapsed milliseconds and returns true when the pass has just ended. The
+            /// cycle is then back on frame 0, ready to be played again.
+            /// </summary>
+            public bool Avancer(float elapsed, float dureeFrame)
+            {
+                bool termine = false;
+                timer += elapsed;
+                if (timer > dureeFrame)
+                {
+                    index++;
+                    if (index > derniereFrame)
+                    {
+                        index = 0;
+                        termine = true;
+                    }
+                    // Any time past the frame duration is dropped when the timer resets.
+                    timer = 0;
+                }
+                return termine;
+            }
+
+            /// <summary>
+            /// Area of the sheet holding the current frame.
+            /// </summary>
+            public Rectangle Source()
+            {
+                return new Rectangle(index * tailleFrame, ligne * tailleFrame, tailleFrame, tailleFrame);
+            }
+        }
 
         public Paysant(NomPaysant _nom)
         {
@@ -50,13 +107,14 @@
             rectangle = new Rectangle(0, 0, 96, 96);
             sourceRectangle = new Rectangle(0, 0, 96, 96);
             rectangleAffichage = new Rectangle(0, 0, 96, 96);
-            indexX = 0;
+            cycleParole = new Cycle(0);
+            cycleSort = new Cycle(1);
             // position is still zero here, giving 0.9999 - 96 * 0.0001 = 0.9903 until SetPosition
             // is called.
             ettageAffichage = 0.9999f - (position.Y + 96) * 0.0001f;
             frameRate = 0;
-            frameTimer = 0;
             isTalking = false;
+            isCasting = false;
         }
 
         public void SetPosition(Vector2 _position)
@@ -82,38 +140,33 @@
 
         public void MagicienCast()
         {
-            // Switches to the second row of 96-pixel frames; Update restores row 0 only when a
-            // talk cycle ends.
-            sourceRectangle.Y = 96;
+            // Plays the second row of 96-pixel frames once, whether or not the villager is talking;
+            // Update clears isCasting at the end. A call during a cast does not restart it.
+            isCasting = true;
         }
 
         public void Update(GameTime gameTime)
         {
+            // At 10 frames per second each frame lasts 100 ms, so frames 0 to 8 play once in
+            // about 0.9 s before a cycle stops.
+            frameRate = 1000f / framePerSecond;
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
             if(isTalking)
             {
-                // At 10 frames per second each frame lasts 100 ms, so frames 0 to 8 play once in
-                // about 0.9 s before the cycle stops.
-                frameRate = 1000f / framePerSecond;
-                frameTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (frameTimer > frameRate)
-                {
-                    indexX++;
-                    if(indexX > 8)
-                    {
-                        indexX = 0;
-                        isTalking = false;
-                        sourceRectangle.Y = 0;
-                    }
-                    // Any time past the frame duration is dropped when the timer resets.
-                    frameTimer = 0;
-                }
+                // The talk keeps running under a cast, so isTalking is cleared at the same moment
+                // whether or not a spell is on screen.
+                if (cycleParole.Avancer(elapsed, frameRate))
+                    isTalking = false;
             }
             else
             {
-                // Outside a talk cycle the villager shows frame 0.
-                if (indexX != 0)
-                    indexX = 0;
-            }
+                // Outside a talk cycle the villager rests on frame 0.
+                cycleParole.index = 0;
+            }
+
+            if (isCasting && cycleSort.Avancer(elapsed, frameRate))
+                isCasting = false;
         }
 
         public void Draw(SpriteBatch spriteBatch, Point _positionEcran, float scale)
@@ -121,7 +174,11 @@
             // Only the world position is scaled; the screen offset is subtracted as given.
             vectorTest.X = position.X * scale - (float)_positionEcran.X;
             vectorTest.Y = position.Y * scale - (float)_positionEcran.Y;
-            sourceRectangle.X = indexX * 96;
+            // A cast hides the talk for as long as it lasts, whatever frame the talk has reached.
+            if (isCasting)
+                sourceRectangle = cycleSort.Source();
+            else
+                sourceRectangle = cycleParole.Source();
 
             switch(nom)
             {
